Every Poisson-disc point set this class produces is completely flat: all points in a buffer sit at exactly the one elevation given, so the result can only be a sheet on the chosen plane. Users who want a layer with some thickness, such as scattered particles or foliage, have to displace the points themselves afterwards.

Box, Circle and Ellipse should each offer an elevation spread input that moves every point randomly up or down within that distance. It must be repeatable for a given seed, leave the in-plane layout alone, and default to zero. Existing C# calls must keep working with unchanged results.

Each of the three shapes takes a single elevation and passes it to RemapFromXY as the third value for every sample. The lambda closes over that one float, so nothing about the third value can differ from point to point. The flatness is a direct consequence of that expression, and no combination of the current inputs gets around it.

The need is for a per-point elevation, and this class is the right place to produce it. The array goes straight into an immutable structured buffer, and only the read view is kept. Once the method returns, a user who wants thickness has to displace the points in a shader or build a second buffer, while here it costs one more number per point at the moment the Vector3 is formed.

I define the spread as the largest distance a point may move to either side of the elevation, not as a total thickness. That keeps the existing elevation meaningful as the centre of the layer, so raising the spread from zero grows the layer symmetrically and does not shift it. A one-sided range would force users to correct the elevation each time they adjusted the thickness.

The random numbers should come from the Random that each method already creates from the seed. A second generator would need its own seed or a derived one, and seeding it with the same value would replay the numbers that the sampler consumed, which could correlate height with position. Continuing the existing sequence avoids both questions, and the seed remains the only thing a user sets to get a different result.

Order matters for that to be safe. The sampler's result is turned into an array before the remapping starts, so all the draws that decide the planar layout have already happened by the time the first elevation is drawn. For a fixed seed, changing the spread therefore cannot disturb the X and Y of any sample or the number of samples. The remapping is itself forced by ToArray, which visits the points once and in order, so each point gets the same elevation draw on every call.

The arithmetic is small enough to follow by hand. Take a sample at (3, 4) with elevation 2. Today the call is RemapFromXY(3, 4, 2), whatever the seed. With a spread of 0.5 and a draw of 0.75, the offset is 0.75 times 2 minus 1, which is 0.5; multiplied by the spread it gives 0.25, so the third value becomes 2.25. A draw of 0 gives an offset of -1 and a third value of 1.5, the bottom of the layer.

With a spread of zero, the same sample has to yield exactly 2 again. I return the elevation untouched in that case and draw nothing, which makes the default visibly identical to the present behaviour and does not depend on a multiplication by zero. It also spares the common flat case a random draw per point. Since zero is the declared default of the new input, a user who ignores it gets the sheet they have now.

A negative spread needs no special treatment. The offset runs over both signs, so a spread of -0.5 covers the same range as 0.5, only mirrored for a given draw. Rejecting it would add an error to a node that is likely to be driven by a slider, for an input that has an obvious meaning. The empty case is untouched too: with no points the remapping never calls the calculation, and the length check still prevents a buffer from being created.

Minimum distance deserves a thought, because it is what makes the set a Poisson-disc one. Moving points along the axis perpendicular to the plane can only add to the distance between two of them, never reduce it. Assuming RemapFromXY places its third value on that perpendicular axis, which its use with elevation suggests, the spacing the sampler guarantees in 2D still holds in 3D. Jittering X or Y would not have that property, so I leave the planar coordinates alone.

The new input belongs next to elevation in the operators, since the two are read together, but inserting a parameter there would break any C# code that calls these methods positionally. I keep the present signatures as ordinary overloads that forward a spread of zero. They differ in parameter count from the extended ones, so overload resolution stays unambiguous, and code compiled against the old signatures still finds them. An optional parameter after the out argument would preserve source calls only, and would place the input oddly far from elevation.

Those overloads carry no operator attributes, because they exist for code and should not turn up as duplicate nodes. Dispose is already a public method here without any, so an undecorated public method is nothing new to the importer. The operators keep their identifiers, so saved graphs should probably just see an extra input at its default. It still has to be checked that the runtime finds an operator by its attributes and not by a bare method name, since the names are now overloaded.

The calculation itself goes into one private static method used by all three shapes, so they cannot drift apart on what the spread means. I considered folding the whole remap and upload sequence into a shared helper at the same time, but that would be a restructuring with no bearing on this feature. The comments also need to follow: the one in DiscBox says elevation is passed as the third value, and the header describes three methods that all take the same path, so both should mention the spread and the forwarding overloads.

A test should pin down three things for each shape. The old signature and the new one with a zero spread must yield identical points for the same seed. With a non-zero spread, the count and the planar coordinates must match the flat result while every elevation stays within the spread of the given one, allowing for float rounding. Finally, two calls with the same seed and spread must agree exactly. Reading the points back needs a device, so checking the elevation calculation separately may be the more practical first step.

@@ -1,9 +1,11 @@
 /*
  * Generates Poisson-disc point sets in a rectangle, circle or ellipse, lifts them into 3D on a
- * chosen plane, and uploads them as an immutable Vector3 structured buffer. All three methods
+ * chosen plane, and uploads them as an immutable Vector3 structured buffer. All three operators
  * follow the same path: release the previous view, sample with a Random seeded from the input,
- * remap the points, upload them if there are any, and report the point count. Only the read view
- * is kept between calls, and each call uses Dispose to drop the old one.
+ * remap the points with an optional random spread around the elevation, upload them if there are
+ * any, and report the point count. Each operator also has a plain overload without the spread,
+ * which keeps all points at the given elevation. Only the read view is kept between calls, and
+ * each call uses Dispose to drop the old one.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
 			[Default(1f)]float minDistance,
 			PlaneAxis plane,
 			float elevation,
+			[Default(0f)]float elevationSpread,
 			int seed,
 			out int count)
 		{
@@ -51,9 +54,10 @@
 			// every call.
 			var rnd = new Random(seed);
 			var points = PoissonDiscGenerator.SampleRectangle(rectangle, minDistance, null, rnd).ToArray();
-			// Each 2D sample becomes a Vector3 through the plane's RemapFromXY, with elevation
-			// passed as the third value.
-			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
+			// Each 2D sample becomes a Vector3 through the plane's RemapFromXY, with the spread
+			// elevation passed as the third value. The samples are already complete here, so
+			// drawing further numbers from rnd does not affect their layout.
+			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, SpreadElevation(elevation, elevationSpread, rnd))).ToArray();
 			// With zero points no buffer is created, so the returned view is whatever Dispose left
 			// in the field, and count reports 0.
 			if (points.Length > 0) {
@@ -77,6 +81,7 @@
 			[Default(1f)]float minDistance,
 			PlaneAxis plane,
 			float elevation,
+			[Default(0f)]float elevationSpread,
 			int seed,
 			out int count)
 		{
@@ -84,7 +89,7 @@
 
 			var rnd = new Random(seed);
 			var points = PoissonDiscGenerator.SampleCircle(center, radius, minDistance, null, rnd).ToArray();
-			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
+			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, SpreadElevation(elevation, elevationSpread, rnd))).ToArray();
 			if (points.Length > 0) {
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(arr, arr.Length))
 					this.readView = buffer.AcquireReadView();
@@ -104,6 +109,7 @@
 			[Default(1f)]float minDistance,
 			PlaneAxis plane,
 			float elevation,
+			[Default(0f)]float elevationSpread,
 			int seed,
 			out int count)
 		{
@@ -113,7 +119,7 @@
 			// Unlike the other two shapes, the ellipse sampler also takes the generator's default
 			// points-per-iteration, and its radius is a Vector2 with one value per axis.
 			var points = PoissonDiscGenerator.SampleEllipse(center, radius, minDistance, PoissonDiscGenerator.DefaultPointsPerIteration, null, rnd).ToArray();
-			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
+			var arr = points.Select(p => plane.RemapFromXY(p.X, p.Y, SpreadElevation(elevation, elevationSpread, rnd))).ToArray();
 			if (points.Length > 0) {
 				using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(arr, arr.Length))
 					this.readView = buffer.AcquireReadView();
@@ -123,6 +129,53 @@
 			return this.readView;
 		}
 
+		// The overloads below are for calls from code and are not operators. They place every
+		// point at exactly the given elevation.
+		public StructuredBufferReadView DiscBox(
+			RectangleF rectangle,
+			float minDistance,
+			PlaneAxis plane,
+			float elevation,
+			int seed,
+			out int count)
+		{
+			return DiscBox(rectangle, minDistance, plane, elevation, 0f, seed, out count);
+		}
+
+		public StructuredBufferReadView DiscCircle(
+			Vector2 center,
+			float radius,
+			float minDistance,
+			PlaneAxis plane,
+			float elevation,
+			int seed,
+			out int count)
+		{
+			return DiscCircle(center, radius, minDistance, plane, elevation, 0f, seed, out count);
+		}
+
+		public StructuredBufferReadView DiscEllipse(
+			Vector2 center,
+			Vector2 radius,
+			float minDistance,
+			PlaneAxis plane,
+			float elevation,
+			int seed,
+			out int count)
+		{
+			return DiscEllipse(center, radius, minDistance, plane, elevation, 0f, seed, out count);
+		}
+
+		// Moves the elevation by a random offset of at most elevationSpread to either side.
+		static float SpreadElevation(float elevation, float elevationSpread, Random rnd)
+		{
+			// Without a spread the elevation is passed on as it is and no number is drawn.
+			if (elevationSpread == 0f) return elevation;
+
+			var offset = rnd.NextDouble() * 2.0 - 1.0;
+			return elevation + (float)offset * elevationSpread;
+		}
+
 		public void Dispose()
 		{
 			Utilities.SafeDispose(ref readView);
